The progress dialog accepts progress reports but throws them away. During long work the operator sees the same title and text from start to finish and cannot tell a slow job from a stuck one. A report should become visible in the dialog: the percentage next to the title, and any text sent with it below the content text. A negative percentage means the amount is unknown, and anything above 100 counts as 100. The progress state should also be bindable from the window markup. Reporting must work from any thread, and a dialog that receives no reports must look as it does today.

ReportProgress is part of what this window implements for IWorkProgressIndicationDialog, and its body is a single comment saying that nothing is done. Whatever a worker passes in, the percentage and the progressParameters alike, is dropped. The signature promises feedback and the dialog gives none, so the gap sits entirely on the receiving side.

What the window can already display is the pair ProgressBarTitle and ContentText, both dependency properties registered with a plain null default and no callbacks. The registration windows elsewhere in the program set exactly these two right after constructing the dialog, with a "getting data" title and message, and later dispose of it. The markup probably binds both, since that is the reason to make them dependency properties. If I feed progress through them, the operator sees it without any other part of the program having to change.

The obvious way is for ReportProgress to assign a new string to ProgressBarTitle and ContentText. That loses the text the caller supplied: the second report would have to strip the first percentage off again, or I would need shadow copies of both strings and setters that keep them in step. It also goes wrong when a caller replaces ContentText halfway through, because the new text would wipe the progress until the next report.

Dependency properties have a mechanism that fits this better, namely value coercion. The property system remembers the base value that was set, and a coercion callback derives the effective value from it. So I register the title and the content text with a CoerceValueCallback each, and a report only updates the progress state and calls CoerceValue on both. The caller's text stays intact underneath, and a mid-run change of ContentText runs through the same callback and keeps its progress line.

For the state itself I want two read-only dependency properties, ProgressPercent and IsProgressIndeterminate. They match the Value and IsIndeterminate of a WPF progress bar, so the markup can bind its bar to them when somebody wants the bar to move. I don't claim that the bar moves by itself; that binding belongs to the markup. They are not idle until then, because the title callback reads both to decide what to show. Registering them read-only keeps ReportProgress as the single way to alter them.

Take a dialog whose title is "Loading" and whose content text is "Please wait", and a call of ReportProgress(45, "Device 3"). Today the call returns and the dialog still reads "Loading" and "Please wait". With the new code ProgressPercent becomes 45, IsProgressIndeterminate becomes false, the title reads "Loading (45%)", and the content text reads "Please wait" with "Device 3" on the line below. A following ReportProgress(60) gives "Loading (60%)" and takes the "Device 3" line away again.

That last step is a deliberate choice. Each report describes the whole current state, so a report without text clears the detail and does not leave an old step name beside a new percentage. Keeping the last text would save some callers from repeating it, but it would also let the dialog claim that a step is running long after it has finished.

The percentage needs bounds. An int parameter can hold anything, and a worker that cannot estimate its total needs a way to say so. I treat a negative number as unknown: ReportProgress(-1, "Connecting") sets IsProgressIndeterminate to true and ProgressPercent to 0, leaves the title at plain "Loading", and still shows "Connecting" below the content text. A value above 100 is capped, so 130 shows as 100%. I don't throw for either, because every value is silently accepted today and a rounding slip in a worker should not bring down the work it reports on.

The progressParameters array is typed as object, and nothing in the signature says what belongs in it. Printing every element through ToString would put type names in front of the operator as soon as somebody passes a data object. I therefore show only the strings that are not empty, each on its own line, and skip everything else. An explicit null array, which the params signature permits, counts as no text. What existing workers pass here still has to be checked, but with this rule an unexpected object merely stays off the screen, as it does now.

Threading is the part where a naive version would do harm. The present empty body can be called from any thread, while setting a dependency property from a thread that does not own the window throws an InvalidOperationException. Progress typically comes from a background worker, so I check Dispatcher.CheckAccess and hand the update to the dispatcher otherwise. I use BeginInvoke and not Invoke: a worker should not wait for the screen, and a blocking call would deadlock if the UI thread were itself waiting for that worker. The strings are picked out of the array before queuing, so a worker that reuses its array cannot change a report that is still in the queue.

A queued report can arrive after the window has been closed. It then sets values on a window that nobody sees, which is harmless. Reports queued by one worker run in the order in which they were made, so the last one wins. I don't force the percentage to rise only, because work with several phases may legitimately start again at a low number.

One consequence is noticeable to code that reads the properties back. While progress is shown, the getters of ProgressBarTitle and ContentText return the displayed text, so the title from the example reads back as "Loading (45%)". The registration windows only assign these properties as far as I know, and before the first report the callbacks hand the base value through untouched, so nothing differs for a dialog without reports. I document this on both properties. An empty or null title gives just "45%", and an empty content text gives just the detail, so there is no stray leading space or blank line.

Besides the callbacks, the description at the top of the file has to follow, since it says that progress reports are ignored. The filter over the parameters uses OfType and Where, so System.Linq joins the usings. The names and types of the existing properties stay, and so does the signature of ReportProgress, which means that callers compile as before.

Tests need an STA thread to create the window. They should pin that a fresh dialog returns title and content text exactly as set, that 45 with a text gives the two composed strings, that a report without text clears the detail, and that -1 and 130 give the unknown state and 100. Another should replace ContentText after a report and expect the new text with the detail still below it. The last should report from a second thread, let the dispatcher run its queue, and expect the same result with no exception on the reporting side. How the extra lines fit the layout of the window is worth a look by eye, because a content area of fixed height could cut them off.

@@ -4,11 +4,13 @@
  * cancel button raises WorkCanceled, so the actual work and its cancellation are left to
  * subscribers. The interface's WinForms DialogResult is kept in a field: assigning a new value
  * stores it and closes the window, which ends the modal ShowDialog call so it can return that
- * value. Progress reports are ignored and disposal releases nothing.
+ * value. A progress report shows its percentage behind the title and its texts below the content
+ * text, and the progress state can be bound as well. Disposal releases nothing.
  */
 using MahApps.Metro.Controls;
 using Lorvolin.Bus.Asx.Gui.GuiLib;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -25,12 +27,17 @@
         /// </summary>
         System.Windows.Forms.DialogResult result;
 
+        /// <summary>
+        /// The texts of the latest progress report, one per line. Null or empty when there are none.
+        /// </summary>
+        private string progressDetail;
+
         public static readonly DependencyProperty ProgressBarTitleProperty =
             DependencyProperty.Register("ProgressBarTitle", typeof(string), typeof(SettingProgressBarWindow),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, null, CoerceProgressBarTitle));
         public static readonly DependencyProperty ProgressBarContentTextProperty =
             DependencyProperty.Register("ContentText", typeof(string), typeof(SettingProgressBarWindow),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, null, CoerceContentText));
         /// <summary>
         /// Defaults to Visible, so the cancel button shows unless a caller changes it.
         /// </summary>
@@ -38,8 +45,23 @@
             DependencyProperty.Register("CancelBtnVisibility", typeof(Visibility), typeof(SettingProgressBarWindow),
                                     new PropertyMetadata(Visibility.Visible));
 
+        // Only ReportProgress changes the progress state, so both properties are read-only outside.
+        private static readonly DependencyPropertyKey ProgressPercentPropertyKey =
+            DependencyProperty.RegisterReadOnly("ProgressPercent", typeof(int), typeof(SettingProgressBarWindow),
+            new PropertyMetadata(0));
+        public static readonly DependencyProperty ProgressPercentProperty =
+            ProgressPercentPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsProgressIndeterminatePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsProgressIndeterminate", typeof(bool), typeof(SettingProgressBarWindow),
+            new PropertyMetadata(true));
+        public static readonly DependencyProperty IsProgressIndeterminateProperty =
+            IsProgressIndeterminatePropertyKey.DependencyProperty;
+
         #region public
 
+        /// <summary>
+        /// Reads back as displayed, so it includes the percentage once one has been reported.
+        /// </summary>
         public string ProgressBarTitle 
         {
             get
@@ -52,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads back as displayed, so it includes the texts of the latest progress report.
+        /// </summary>
         public string ContentText
         {
             get
@@ -61,6 +86,28 @@
             set
             {
                 SetValue(ProgressBarContentTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The reported percentage from 0 to 100, or 0 while the amount is unknown.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                return (int)GetValue(ProgressPercentProperty);
+            }
+        }
+
+        /// <summary>
+        /// True until a percentage is reported, and again after a negative one.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return (bool)GetValue(IsProgressIndeterminateProperty);
             }
         }
 
@@ -99,6 +146,48 @@
         {
             WorkCanceled(this, e);
         }
+
+        #region progress display
+
+        // The property system keeps the text set by the caller as the base value, so progress is
+        // added to the displayed value only and never piles up from report to report.
+        private static object CoerceProgressBarTitle(DependencyObject d, object baseValue)
+        {
+            var window = (SettingProgressBarWindow)d;
+            if (window.IsProgressIndeterminate)
+            {
+                return baseValue;
+            }
+
+            string percent = window.ProgressPercent + "%";
+            string title = (string)baseValue;
+            return string.IsNullOrEmpty(title) ? percent : title + " (" + percent + ")";
+        }
+
+        private static object CoerceContentText(DependencyObject d, object baseValue)
+        {
+            string detail = ((SettingProgressBarWindow)d).progressDetail;
+            if (string.IsNullOrEmpty(detail))
+            {
+                return baseValue;
+            }
+
+            string text = (string)baseValue;
+            return string.IsNullOrEmpty(text) ? detail : text + Environment.NewLine + detail;
+        }
+
+        private void ShowProgress(int percentProgress, string detail)
+        {
+            SetValue(IsProgressIndeterminatePropertyKey, percentProgress < 0);
+            SetValue(ProgressPercentPropertyKey, Math.Max(0, Math.Min(100, percentProgress)));
+            progressDetail = detail;
+
+            // The callbacks read the state above, so they have to run after it is set.
+            CoerceValue(ProgressBarTitleProperty);
+            CoerceValue(ProgressBarContentTextProperty);
+        }
+
+        #endregion
 
         #region IWorkProgressIndicationDialog メンバー
 
@@ -138,9 +227,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the progress and replaces the previous report. Can be called from any thread.
+        /// </summary>
+        /// <param name="percentProgress">Negative if unknown; values above 100 count as 100</param>
+        /// <param name="progressParameters">Strings are displayed, other objects are skipped</param>
         public void ReportProgress(int percentProgress, params object[] progressParameters)
         {
-            // 何もしない
+            string detail = progressParameters == null
+                ? null
+                : string.Join(Environment.NewLine, progressParameters.OfType<string>().Where(text => text.Length > 0));
+
+            if (Dispatcher.CheckAccess())
+            {
+                ShowProgress(percentProgress, detail);
+            }
+            else
+            {
+                // The worker must not wait for the screen, so the update is only queued.
+                Dispatcher.BeginInvoke(new Action(() => ShowProgress(percentProgress, detail)));
+            }
         }
 
         #endregion
